The home feed's "Continue" row only changes when the server sends a new feed. After someone watches a title on this device, or removes a card from the row, the cached feed still shows the old position or the removed card. A late or partial server answer brings that stale state back as well.

The feed should take such local changes into account:
- new progress moves the card to the front, with the right episode and button text;
- a finished film leaves the row;
- a removed card stays gone.

These changes should last until the server reflects them or they grow old. They should also be written into the profile's cached feed right away.

The class already has everything that shapes the home screen: parsing `/capi/home` into `Resp`, merging partial answers with `Fill`, and a per-profile cache written by `Save` and read back through `Parse`. The only way the cached feed changes today is a full replacement (`Remember`) or a replacement of the live row (`RememberLive`). The "Continue" row is built entirely from what the server last said.

That row is the one most affected by what the user does on the device. Cards there carry `Play` (season, episode, position, resume, label) and `Progress`. After a playback session those values are outdated at once.

Take a cache holding `tv:1399` at season 1, episode 3, position 600, followed by `movie:27205`. The user finishes the film and starts episode 4. Returning home, `Recall` still yields both cards with the old episode. A fresh request may also come back before the server has recorded the session, and `Fill` will even copy the old row from `prev` when the answer is partial. The home view also keeps a removed-cards set, which suggests removals are only tracked on screen and vanish with a restart or a refresh from cache.

I want two entry points in this class:
- one that records a new position for an item;
- one that records a removal.

Both should patch the cached feed immediately, the same way `RememberLive` patches the live row: recall, change, save with the original time. Both should also remember the change in memory so later server answers get it applied on top. I keep the pending edits in a static dictionary keyed by profile rather than inside the cache file. The cache file is meant to be exactly the server's JSON shape so `Parse` can read it. Adding a new field there would change a stored format for little gain, because the patched cache already carries the effect across restarts.

Applying pending edits has to happen somewhere callers already pass through. The home view calls `Remember(_profile, _resp)` right after `Fill`, so `Remember` applies the pending edits to the `Resp` it is given before saving. This is a visible change: the caller's own object gets the patched "Continue" row and hero. Since the view goes on using that object, it shows the local state without any other change. Without pending edits, `Remember` behaves exactly as before.

The edit itself is a `Card`, or null for "removed", with its key and time. Applying walks the edits oldest first: it removes any server card with the same key and, for a progress edit, inserts the local card at the front. The most recent edit therefore ends up first, which matches how such a row is ordered.

A hero whose `Kind` is "continue" and whose key has an edit gets its `Progress` and `Play` updated. Its `Line` changes only when the episode changed, so the hero keeps its own image and kicker. A removal clears the hero. `Parse` can already yield a null hero, so the view must cope with that.

Deciding when an edit is no longer needed is the subtle part. A naive check, "the server's card now equals ours", goes wrong because the `Resp` passed to `Remember` may already be patched. For example, `Fill` copies a patched `prev.Continue` when the section is missing. Dropping the edit then would let a later lagging answer resurrect the old state.

So a progress edit is dropped only when the server is strictly ahead: a later season/episode pair, or the same episode with a larger position. That is what happens when the title was watched elsewhere. An equal position just reapplies the same content. Removals and ordinary progress edits expire after a fixed time (`PendingTtl`), checked whenever edits are read.

The local card is built from any `Item`, because the caller may start playback from a live, popular or series card, or from a continue card. The rules for its fields are:
- The common fields are copied.
- From an existing `Card` I keep `Image`, `Badge` and `Kind`.
- `Line` is kept only if it is the same episode; otherwise it is rebuilt as "N сезон, M серия".
- `Note`, `Gold`, `Kicker` and `Tone` are cleared, since they can describe the old position (remaining time, "new episode"). `ContinueKicker` then falls back to "Продолжить просмотр", except for a finished episode, which gets the kicker "Серия досмотрена".
- An empty `Play.Label` is filled with "Продолжить" or "Смотреть", plus the episode for series. That needs a small public `PlayLabel` helper next to `SecondLabel`.

The finished threshold is 0.95 of `Progress`. At or above it a film is recorded as removed. An episode stays as a card with the recorded progress and resume off, because only the server knows whether a next episode exists.

Worked through the earlier example:
- Recording `movie:27205` with progress 0.97 yields a removal. The cache row becomes just `tv:1399`, where today it would keep both cards.
- Recording `tv:1399` at season 1, episode 4, position 120, progress 0.05, with an empty label puts a card first with line "1 сезон, 4 серия", resume on, and label "Продолжить · 1 сезон, 4 серия".
- If the next server answer still says episode 3 at 600, the tuple (1,3) compares below (1,4), so the edit is applied again and the user sees episode 4.
- If the server says episode 4 at 900, it is ahead; the edit is settled and the server card stands.

`Forget` clears the cache files when an account changes; the test setup calls it between accounts. It must also clear the pending edits, or one account's removals would leak into the next. Access to the dictionary goes through one lock, because saving from the view and recording from the player can happen on different threads.

Edge cases:
- An empty key is ignored, the same way `Parse` drops cards without a key.
- A profile with no cache still records the edit; `Recall` returns null, so nothing is saved yet, and the next `Remember` applies it.
- Recording the same key twice keeps only the newer edit.

Tests should pin down:
- a removal survives a later `Remember` of a server feed that still contains the card;
- a finished film leaves the row but a finished episode does not;
- a strictly ahead server position settles the edit while an equal one does not;
- the hero of kind "continue" follows the edit;
- `Forget` drops pending edits.

@@ -4,6 +4,8 @@
 
 /// Лента главной с сервера (GET /capi/home): разбор, подписи героя и кеш последней ленты по профилю.
 /// Кеш — файл в Diag.Dir в той же форме JSON, что и ответ сервера: читается тем же Parse.
+/// Просмотр и удаление карточек «Продолжить» на устройстве сразу правят кеш и ложатся поверх ответов сервера,
+/// пока сервер их не догонит или правка не устареет.
 public static class HomeFeed
 {
 
@@ -97,6 +99,21 @@
         public bool Partial { get; set; }
         internal HashSet<string> Got = new();
     }
+
+    /// Правка ряда «Продолжить» с устройства: Card — новая позиция, null — карточку убрали.
+    sealed class Pending
+    {
+        public string Key = "";
+        public Card? Card;
+        public DateTime At;
+    }
+
+    /// Досмотрено: фильм уходит из «Продолжить», серия остаётся с полной полосой (следующую знает сервер).
+    const double Done = 0.95;
+    /// Сколько правка с устройства ждёт сервера.
+    static readonly TimeSpan PendingTtl = TimeSpan.FromHours(6);
+    static readonly Dictionary<string, List<Pending>> Edits = new();
+    static readonly object EditsLock = new();
 
     // ----- разбор -----
 
@@ -187,6 +204,90 @@
         return resp;
     }
 
+    /// Правки профиля поверх ленты: карточки с новой позицией — в начало «Продолжить», убранные — прочь;
+    /// герой-«продолжить» следует за правкой. Правка, которую сервер обогнал, забывается.
+    static void Apply(string profile, Resp resp)
+    {
+        var edits = EditsOf(profile, DateTime.UtcNow);
+        if (edits.Count == 0) return;
+        var ahead = new List<string>();
+        var cont = resp.Continue.ToList();
+        foreach (var p in edits.OrderBy(p => p.At))
+        {
+            var i = cont.FindIndex(c => c.Key == p.Key);
+            if (p.Card is { } local && i >= 0 && Ahead(cont[i].Play, local.Play)) { ahead.Add(p.Key); continue; }
+            if (i >= 0) cont.RemoveAt(i);
+            if (p.Card is { } c) cont.Insert(0, c);
+        }
+        resp.Continue = cont;
+        if (resp.Hero is { Kind: "continue" } h && !ahead.Contains(h.Key) && edits.FirstOrDefault(p => p.Key == h.Key) is { } e)
+        {
+            if (e.Card is not { } c) resp.Hero = null;
+            else
+            {
+                if (h.Play.Season != c.Play.Season || h.Play.Episode != c.Play.Episode) h.Line = c.Line;
+                h.Progress = c.Progress; h.Play = c.Play;
+            }
+        }
+        if (ahead.Count > 0) Settle(profile, ahead);
+    }
+
+    /// Сервер ушёл дальше правки (смотрели на другом устройстве): серия позже или та же, но позиция дальше.
+    static bool Ahead(Play server, Play local) =>
+        (server.Season, server.Episode).CompareTo((local.Season, local.Episode)) switch
+        {
+            > 0 => true,
+            0 => server.Position > local.Position,
+            _ => false,
+        };
+
+    /// Карточка «Продолжить» для позиции с устройства: общие поля тайтла как есть; подписи старой позиции
+    /// (заметка, золото, кикер) не переносятся, строка серии — своя, если серия сменилась.
+    static Card Progressed(Item x, Play play, double progress)
+    {
+        var old = x as Card;
+        var sameEp = old is not null && old.Play.Season == play.Season && old.Play.Episode == play.Episode;
+        var done = progress >= Done;
+        var p = new Play { Season = play.Season, Episode = play.Episode, Position = play.Position, Resume = !done && play.Position > 0 };
+        p.Label = play.Label != "" ? play.Label : PlayLabel(x.Type, p);
+        return new Card
+        {
+            Id = x.Id, Type = x.Type, Key = x.Key, Title = x.Title, Poster = x.Poster, Backdrop = x.Backdrop,
+            Overview = x.Overview, Meta = x.Meta, Ratings = x.Ratings, Genres = x.Genres,
+            Line = sameEp && old!.Line != "" ? old.Line : EpisodeLine(play.Season, play.Episode),
+            Image = old?.Image, Badge = old?.Badge ?? "", Kind = old?.Kind ?? "",
+            Kicker = done ? "Серия досмотрена" : "", Tone = "",
+            Progress = progress, Play = p,
+        };
+    }
+
+    static void AddEdit(string profile, Pending p)
+    {
+        lock (EditsLock)
+        {
+            if (!Edits.TryGetValue(profile, out var list)) Edits[profile] = list = new();
+            list.RemoveAll(x => x.Key == p.Key);
+            list.Add(p);
+        }
+    }
+
+    /// Действующие правки профиля; устаревшие выбрасываются.
+    static List<Pending> EditsOf(string profile, DateTime now)
+    {
+        lock (EditsLock)
+        {
+            if (!Edits.TryGetValue(profile, out var list)) return new();
+            list.RemoveAll(x => now - x.At > PendingTtl);
+            return list.ToList();
+        }
+    }
+
+    static void Settle(string profile, List<string> keys)
+    {
+        lock (EditsLock)
+            if (Edits.TryGetValue(profile, out var list)) list.RemoveAll(x => keys.Contains(x.Key));
+    }
+
     /// Уже известные зрительские карточки по ключу: сначала «Сейчас смотрят», затем «Популярное».
     public static Dictionary<string, Viewed> KnownViewed(Resp r)
     {
@@ -248,8 +349,13 @@
         catch (Exception ex) { Diag.Log("home", "кеш: " + ex.Message); }
     }
 
-    /// Запомнить ленту профиля (время — сейчас).
-    public static void Remember(string profile, Resp resp) => Save(profile, resp, DateTime.UtcNow);
+    /// Запомнить ленту профиля (время — сейчас). Правки «Продолжить» с устройства, которых сервер ещё не догнал,
+    /// сначала ложатся на саму ленту — вызывающий видит её уже с ними.
+    public static void Remember(string profile, Resp resp)
+    {
+        Apply(profile, resp);
+        Save(profile, resp, DateTime.UtcNow);
+    }
 
     /// Обновить в кеше только «Сейчас смотрят»; время ленты не меняется.
     public static void RememberLive(string profile, ViewedRow live)
@@ -259,9 +365,36 @@
         Save(profile, resp, at);
     }
 
-    /// Забыть закешированные ленты всех профилей.
+    /// Просмотр на устройстве дошёл до позиции (Progress 0..1): карточка встаёт первой в «Продолжить»,
+    /// досмотренный фильм уходит из ряда. Кеш профиля правится сразу, время ленты не меняется.
+    public static void RememberProgress(string profile, Item item, Play play, double progress)
+    {
+        if (item.Key == "" || double.IsNaN(progress)) return;
+        progress = Math.Clamp(progress, 0, 1);
+        var gone = item.Type != "tv" && progress >= Done;
+        AddEdit(profile, new Pending { Key = item.Key, Card = gone ? null : Progressed(item, play, progress), At = DateTime.UtcNow });
+        Patch(profile);
+    }
+
+    /// Карточку убрали из «Продолжить»: не возвращается ни из кеша, ни из запоздалого ответа сервера.
+    public static void RememberRemoved(string profile, string key)
+    {
+        if (key == "") return;
+        AddEdit(profile, new Pending { Key = key, At = DateTime.UtcNow });
+        Patch(profile);
+    }
+
+    static void Patch(string profile)
+    {
+        if (Recall(profile) is not (var resp, var at)) return;
+        Apply(profile, resp);
+        Save(profile, resp, at);
+    }
+
+    /// Забыть закешированные ленты всех профилей и правки «Продолжить» с устройства.
     public static void Forget()
     {
+        lock (EditsLock) Edits.Clear();
         try { foreach (var f in Directory.EnumerateFiles(Diag.Dir, "home-*.json")) File.Delete(f); }
         catch (Exception ex) { Diag.Log("home", "кеш: " + ex.Message); }
     }
@@ -308,6 +441,18 @@
 
     /// Вторая кнопка героя — страница тайтла.
     public static string SecondLabel(string type) => type == "tv" ? "О сериале" : "О фильме";
+
+    /// Надпись кнопки для позиции с устройства: «Продолжить · 1 сезон, 4 серия»; с начала — «Смотреть».
+    public static string PlayLabel(string type, Play p)
+    {
+        var head = p.Resume ? "Продолжить" : "Смотреть";
+        var ep = type == "tv" ? EpisodeLine(p.Season, p.Episode) : "";
+        return ep == "" ? head : head + " · " + ep;
+    }
+
+    /// «1 сезон, 4 серия»; без сезона или серии — пусто.
+    public static string EpisodeLine(int season, int episode) =>
+        season > 0 && episode > 0 ? $"{season} сезон, {episode} серия" : "";
 
     /// Оценка TMDB для карточек с устройства; 0 — пусто.
     public static string TmdbRating(double rating) => rating > 0 ? "TMDB " + RuText.Rating(rating) : "";
